The two methods that report standard error, t-value and p-value, one for the intercept and one for a predictor, have drifted apart. They give different answers for the same situation. A perfect fit gives an infinite t-value for the intercept but nulls for a predictor. A NaN error can come back as a NaN standard error instead of null. The intercept always reads the first diagonal entry of the errors matrix, whatever its calculation position is. A bad predictor index or an untrained model fails with a raw runtime error. Both methods should follow one consistent, validated rule.

Today the class has two overloads that return inference statistics through nullable outputs. One is `GetModelInterceptEstimate(out sigma, out tValue, out pValue)` and the other is `GetModelParamEstimateForPredictor(predictorIndex, out sigma, out tValue, out pValue)`. Each one rebuilds the same formula: error dispersion times the square root of a diagonal entry of `_errorsMatrix`, the parameter value divided by that, and a two-sided normal p-value. They were clearly written apart from each other, and the differences between them are not deliberate.

The intercept version reads `_errorsMatrix[0, 0]` directly. The predictor version first looks up `_modelParams[predictorIndex].calcIndex`, returns nulls when it is -1, and only then uses `_errorsMatrix[calcIndex, calcIndex]`. So the matrix is indexed by calculation position, not by model-parameter position, and some parameters can be left out of the calculation altogether. If the intercept were one of those, the intercept version would report the uncertainty of whatever parameter sits at calculation position 0. That is the wrong number, and nothing signals it.

Zero and NaN are also handled differently. For the intercept, a NaN sigma becomes all nulls. A sigma equal to zero according to `MathBase.EqualToZero` gives `tValue = double.MaxValue` and `pValue = 0.0`. For a predictor, the check is `sigma == 0.0 || sigma.Equals(double.NaN)`, and it runs after `sigma` has already been assigned. So a NaN standard error comes back as NaN, not null. An exactly zero one comes back as 0 with a null t-value and p-value, and a value that is only tiny is not treated as zero at all. Take data that lie exactly on a line, so the error dispersion is 0. The intercept reports sigma 0, t = `double.MaxValue`, p = 0. The slope reports sigma 0 and null for both t and p. A caller comparing the two cannot tell whether the nulls mean "not computable" or "perfect fit".

Both versions guard against null in a way that does nothing. `sigma` is assigned from `(double)base.Statistics.errorDispersion * ...`, so the `sigma == null` tests can never be true. If the dispersion or the matrix entry is nullable and happens to be null, the cast throws before any check runs. The code already uses null outputs to mean "could not be computed", so a missing dispersion should produce nulls and not an exception.

Validation differs too. Every other predictor-facing method calls `_CheckValidPredictorIndex` first. That includes `GetModelParamValueForPredictor` and the confidence-range overload of `GetModelParamEstimateForPredictor`. The statistics overload skips the check and indexes `_modelParams` straight away. A bad index gives an array exception, not the `LinearRegressionException` the siblings document. It also reads `_modelParams` before `base.GetModelParamValue`. On a model that was never trained, the failure is probably a null reference and not the "regression was not performed" error the value getters raise.

The fix I want is one private routine that both public methods call. It takes a model-parameter position, where the intercept counts as position 0 when the model has one. It fills the three outputs using a single rule. The public methods keep only what is specific to them. The intercept method keeps its `_usesModelIntercept` guard and passes 0. The predictor method validates the index with `_CheckValidPredictorIndex`, shifts it by one when there is an intercept, and passes it on. This is the same mapping the confidence-range overload already uses.

The order inside the routine matters. It calls `base.GetModelParamValue` first, so an untrained model fails the same way it does in `ModelParamValueForPredictor` and `ModelInterceptValue`. Only after that does it read `_modelParams[...].calcIndex` and return nulls for a parameter that takes no part in the calculation. Next it copies the dispersion and the diagonal entry into `double?` locals. Assigning to a nullable local compiles whether the source members are plain or nullable doubles, so the null test becomes real without my having to assume which one they are. If either is null, the outputs stay null. If the product is NaN, for example because of a tiny negative diagonal from round-off, the outputs also stay null and NaN never leaks out. Then comes the zero case. I keep the convention the intercept already uses: sigma is reported as the computed value, t is `double.MaxValue`, and p is 0.0. That is the more useful reading of a perfect fit, and it is already public behaviour for the intercept. Otherwise t is the value over sigma and p is twice the normal CDF at minus |t|, the same as now.

I considered fixing each method in place: add the index check to one, the `calcIndex` lookup to the other, and copy the zero handling across. That would keep two copies of a formula that has already drifted once. A shared routine is the structure the class itself points to. The confidence-range overloads already delegate to `base.GetModelParamEstimate` after the same index shift, and the statistics overloads should follow that pattern. I am keeping the routine private and not adding a public overload by model-parameter position. Callers already have the intercept/predictor split, and a raw position would expose the intercept offset that this class exists to hide.

I am leaving the p-value distribution alone. Using the normal distribution and not Student's t is questionable for small samples, but changing it would move every p-value callers get today. That is a separate decision. I also leave `double.MaxValue` as an unsigned t-value in the zero case, because that is what the intercept already returns.

Here is what callers will notice. First, the predictor overload now throws `LinearRegressionException` for an index outside the predictor range, in line with its siblings, and its documentation has to gain that exception line. Second, on an exact fit, a predictor's t-value becomes `double.MaxValue` and its p-value becomes 0 where both used to be null. Third, a NaN standard error becomes null. Fourth, a null dispersion or matrix entry now yields nulls and no longer throws. For the intercept, the only visible changes are that the entry comes from the intercept's own calculation position, and that it gets nulls, not a bogus figure, when the intercept takes no part in the calculation. In the normal case the intercept's calculation position is almost certainly 0, so ordinary results do not change.

Now a concrete ordinary case, with a slope of 2.0, a dispersion of 0.5 and a diagonal entry of 0.04 at the slope's calculation position. Both the old and the new code give sigma 0.1, t 20 and a p-value that is essentially 0. For six points lying exactly on y = 1 + 2x, the dispersion is 0. The old code gives the slope sigma 0 with null t and p, while the intercept gets `double.MaxValue` and 0. The new code gives both parameters sigma 0, t `double.MaxValue` and p 0.

The parameter docs on both overloads should say that each output is null when it cannot be computed, because that is now actually true. The new routine gets its own summary that explains the position numbering, so nobody passes a predictor index to it without the intercept shift.

Tests should pin down several things. On an exact linear fit, with and without an intercept, the slope's t-value is `double.MaxValue` and its p-value is 0. A predictor index equal to the predictor count throws `LinearRegressionException` from the statistics overload. On an untrained model, the statistics overload throws the same exception type as `ModelParamValueForPredictor`. On ordinary noisy data, sigma, t and p for both intercept and slope match the values from before the change. That last check guards against a mistake in the index shift.

@@ -98,9 +98,10 @@
         /// <summary>
         /// Gets the standard error, t-value and p-value for the model intercept value, after training.
         /// </summary>
-        /// <param name="sigma">[out] Standard error of the model intercept</param>
-        /// <param name="tValue">[out] t-value of the model intercept</param>
-        /// <param name="pValue">[out] p-value of the model intercept</param>
+        /// <param name="sigma">[out] Standard error of the model intercept, or null when it cannot be computed</param>
+        /// <param name="tValue">[out] t-value of the model intercept, or null when it cannot be computed</param>
+        /// <param name="pValue">[out] p-value of the model intercept, or null when it cannot be computed</param>
+        /// <remarks>When the standard error is zero (exact fit), t-value is <see cref="double.MaxValue"/> and p-value is 0.</remarks>
         /// <exception cref="SimpleLinearRegressionException">Linear regression was not performed or model has not intercept.</exception>
         public void GetModelInterceptEstimate(out double? sigma, out double? tValue, out double? pValue)
         {
@@ -108,24 +109,7 @@
             {
                 throw new SimpleLinearRegressionException(Resources.Exception_HasNoIntercept);
             }
-            GetModelInterceptValue(out double paramValue);
-
-            sigma = (double)base.Statistics.errorDispersion * System.Math.Sqrt((double)_errorsMatrix[0, 0]);
-            if (sigma == null || double.IsNaN((double)sigma))
-            {
-                sigma = null;
-                tValue = null;
-                pValue = null;
-                return;
-            }
-            if (MathBase.EqualToZero((double)sigma))
-            {
-                tValue = double.MaxValue;
-                pValue = 0.0;
-                return;
-            }
-            tValue = paramValue / sigma;
-            pValue = 2.0 * Statistic.CumulativeDistribution_NormalDistribution(-System.Math.Abs((double)tValue));
+            _ComputeModelParamStatistics(0, out sigma, out tValue, out pValue);
         }
 
         /// <summary>
@@ -184,54 +168,88 @@
         /// Gets the standard error, t-value and p-value for the model parameter of a specific predictor, after training.
         /// </summary>
         /// <param name="predictorIndex">The index of a predictor, starting on 0.</param>
-        /// <param name="sigma">[out] Standard error of the model parameter for predictorIndex-th predictor</param>
-        /// <param name="tValue">[out] t-value of the model parameter for predictorIndex-th predictor</param>
-        /// <param name="pValue">[out] p-value of the model parameter for predictorIndex-th predictor</param>
+        /// <param name="sigma">[out] Standard error of the model parameter for predictorIndex-th predictor, or null when it cannot be computed</param>
+        /// <param name="tValue">[out] t-value of the model parameter for predictorIndex-th predictor, or null when it cannot be computed</param>
+        /// <param name="pValue">[out] p-value of the model parameter for predictorIndex-th predictor, or null when it cannot be computed</param>
+        /// <remarks>When the standard error is zero (exact fit), t-value is <see cref="double.MaxValue"/> and p-value is 0.</remarks>
         /// <exception cref="SimpleLinearRegressionException">Linear regression was not performed.</exception>
+        /// <exception cref="LinearRegressionException">Invalid value for predictorIndex.</exception>
         public void GetModelParamEstimateForPredictor(int predictorIndex, out double? sigma, out double? tValue, out double? pValue)
+        {
+            _CheckValidPredictorIndex(predictorIndex);
+            if (_usesModelIntercept)
+            {
+                predictorIndex++;
+            }
+            _ComputeModelParamStatistics(predictorIndex, out sigma, out tValue, out pValue);
+        }
+
+        /// <summary>
+        /// Bulds modelParams itself and modelParamsFunc array
+        /// </summary>
+        /// <remarks>Needs to be customize, since each particular case may differs, like when model includes intercept.</remarks>
+        protected override void _PrepareModelParamsData()
+        {
+            if(_modelParamsFunc == null)
+            {
+                _PrepareModelParameterFunctions(base.PredictorsCount, out _modelParamsFunc);
+            }            
+            if(_usesModelIntercept)
+            {
+                base.ResetModelParamsCount(base.PredictorsCount + 1);
+            }
+            else
+            {
+                base.ResetModelParamsCount(base.PredictorsCount);
+            }
+            base._PrepareModelParamsData();
+        }
+
+        /// <summary>
+        /// Computes the standard error, t-value and p-value of a model parameter, after training.
+        /// </summary>
+        /// <param name="modelParamIndex">Position of the model parameter among all model parameters (the intercept is position 0 when the model has one).</param>
+        /// <param name="sigma">[out] Standard error of the model parameter, or null when it cannot be computed</param>
+        /// <param name="tValue">[out] t-value of the model parameter, or null when it cannot be computed</param>
+        /// <param name="pValue">[out] p-value of the model parameter, or null when it cannot be computed</param>
+        /// <remarks>The parameter value is read first, so an untrained model is reported the same way as by the value getters.</remarks>
+        private void _ComputeModelParamStatistics(int modelParamIndex, out double? sigma, out double? tValue, out double? pValue)
         {
             sigma = null;
             tValue = null;
             pValue = null;
-            if (_usesModelIntercept)
-            {
-                predictorIndex++;
-            }
-            if (_modelParams[predictorIndex].calcIndex == -1)
+
+            base.GetModelParamValue(modelParamIndex, out double paramValue);
+
+            //Parameters not taking part in the calculation have no entry in the errors matrix
+            int calcIndex = _modelParams[modelParamIndex].calcIndex;
+            if (calcIndex < 0)
             {
                 return;
             }
-            double paramValue = -1.0;
-            base.GetModelParamValue(predictorIndex, out paramValue);
-            int calcIndex = _modelParams[predictorIndex].calcIndex;
-            sigma = (double)base.Statistics.errorDispersion * System.Math.Sqrt((double)_errorsMatrix[calcIndex, calcIndex]);
-            if (sigma == null || sigma == 0.0 || sigma.Equals(double.NaN))
+
+            double? errorDispersion = base.Statistics.errorDispersion;
+            double? errorsEntry = _errorsMatrix[calcIndex, calcIndex];
+            if (errorDispersion == null || errorsEntry == null)
             {
                 return;
             }
-            tValue = paramValue / sigma;
+            double sigmaValue = (double)errorDispersion * System.Math.Sqrt((double)errorsEntry);
+            if (double.IsNaN(sigmaValue))
+            {
+                return;
+            }
+            sigma = sigmaValue;
+
+            if (MathBase.EqualToZero(sigmaValue))
+            {
+                //Exact fit: the parameter is known without error
+                tValue = double.MaxValue;
+                pValue = 0.0;
+                return;
+            }
+            tValue = paramValue / sigmaValue;
             pValue = 2.0 * Statistic.CumulativeDistribution_NormalDistribution(-System.Math.Abs((double)tValue));
-        }
-
-        /// <summary>
-        /// Bulds modelParams itself and modelParamsFunc array
-        /// </summary>
-        /// <remarks>Needs to be customize, since each particular case may differs, like when model includes intercept.</remarks>
-        protected override void _PrepareModelParamsData()
-        {
-            if(_modelParamsFunc == null)
-            {
-                _PrepareModelParameterFunctions(base.PredictorsCount, out _modelParamsFunc);
-            }            
-            if(_usesModelIntercept)
-            {
-                base.ResetModelParamsCount(base.PredictorsCount + 1);
-            }
-            else
-            {
-                base.ResetModelParamsCount(base.PredictorsCount);
-            }
-            base._PrepareModelParamsData();
         }
 
         private void _PrepareModelParameterFunctions(int predictorsCount, out LinearRegressionModelParameterFunction[] modelParamsFunc)
